The baby state pools only ever grow. Every state that is disposed goes into a static queue and stays there for the life of the process, along with the card, transform or dance controller it was last given. A crowded moment therefore sets the memory cost for good, and finished dances and card animations keep their objects reachable. Put a ceiling on how many idle states each pool keeps. Also let callers empty the pools through ClearCardPools, ClearDancePools and ClearPools. Existing getters and DisposeState must keep working for current callers.

The factory keeps one static queue per state class. A getter takes an instance from its queue when one is available and constructs one otherwise, and DisposeState puts instances back according to the eBabyState value. The return path has no condition at all: each case casts the state and calls Enqueue on the matching queue. The comment over the first fields says so openly, that the queues have no size limit and grow only through DisposeState.

This means the size of a queue follows the worst moment it has lived through. A getter can lower the count for a while, but the instance it hands out comes back through DisposeState, and nothing here ever discards one. Because the queues are static, their contents outlive any single baby, and probably any scene as well.

The states themselves are probably small, so the count alone is not the whole cost. What matters more is what they hold on to. A move state is built with Card and TargetTrans, and a miss state with AnimController. Nothing in the Enqueue cases resets those members, so a pooled instance goes on referring to whatever it was last used with until a getter happens to overwrite it. If the pool is larger than later demand, some instances may wait a very long time for that.

Two things are needed, then. The first is a ceiling on how much each queue may keep, which works without anybody calling anything. The second is a way to let go of everything at a moment the game knows to be a good one, such as the end of a dance or the leaving of a scene. The ceiling bounds the cost, and the clearing methods remove the references that the ceiling still allows.

The obvious alternative is to null the members as each state enters its queue. I decide against that. Dispose in the base class calls DisposeState with the state itself, and the card begin state asks the factory for a card idle state using its own Card. I would have to check whether any such read happens after the state has been disposed. If one does, clearing Card on return would break a transition that works today, so leaving the members alone is the safer choice.

Another alternative is a generic pool class that owns taking, returning and clearing. It would be tidy, but each getter sets different members, so the getters would still need their own bodies, and constructing instances generically would put a constructor constraint on every state class. The problem sits on the return path only. One small generic helper, Recycle, which receives the queue and the already cast state, covers all twelve cases and leaves the getters as they are.

Recycle compares queue.Count with MaxPooledPerState and returns without storing when the count has reached it. Otherwise it enqueues as before. I reject the incoming instance instead of evicting the oldest one because both are equally reusable, and rejecting is the cheaper operation. A rejected instance needs no further treatment here: the factory simply does not keep it, and the garbage collector can take it once the caller has let go too.

For the ceiling I settle on 32 per state class. A baby probably has one current state at a time, so 32 spare instances of one class should cover a busy screen without allocation. The number is a judgement and not a measurement, so it lives in one named constant where it is easy to change. One shared value seems enough, since I have no ground in this code for tuning twelve separate numbers.

Take forty distinct idle states that are all disposed while the idle queue is empty. Under the present lines the queue ends with a count of 40 and nothing here brings it down except later requests. Under the new lines the first 32 are kept and the other 8 are let go. If forty idle states are then requested, 32 come from the queue and 8 are constructed, so every caller still receives a usable state and the only difference is eight allocations.

The second example concerns references. Suppose one miss state with a controller in AnimController is disposed after a dance, and no further miss state is requested. Today the dance miss queue keeps a count of 1 and the controller stays reachable through it. With the new lines the same happens until ClearDancePools is called, after which the count is 0 and this pool no longer refers to the controller. The next request for a miss state constructs a fresh one.

I split the clearing the way the file already groups its states. ClearCardPools covers begin, end, idle and move. ClearDancePools covers the dance animation, dance idle, dance miss and interval states. ClearPools calls both and also empties the idle, once-animation, follow and view queues. I leave the view queue out of the dance method because a view state takes an owner, not a dance parameter, and a caller who is only finishing a dance should not lose those spare instances. All three need to be public, since only the calling code knows when such a moment has come.

There is one limit that the comments should state. Clearing touches only instances waiting in a queue. A state that a baby is still using is unaffected, which is what makes the call harmless at any time, but it also means that such a state enters its queue with its references when it is disposed later. Callers should therefore clear after the babies concerned have given up their states. Nobody calls these methods yet, and choosing the right places for them belongs with the callers.

The casts stay in the switch, in front of the call to Recycle. That matters because a state whose class does not match its eBabyState value throws InvalidCastException today, and it must go on doing so even when the queue is full. The signature of DisposeState is untouched, so the call in the base class compiles as before. Two comments would become false, the file header on enqueuing and the note about having no size limit, so both have to be brought in line.

A test should begin with ClearPools, because static queues carry state from one test to the next. It should then dispose 33 distinct idle states, request 33, and check that the first 32 are the disposed instances in order and that the last is a new object. A further case should put one card state and one dance state into their pools, call ClearDancePools, and check that only the card instance comes back. A last one should fill a queue and confirm that a mismatched class still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static queue per baby state class and hands out pooled instances. Each getter dequeues
  * an instance if one is available and sets its parameters, or else constructs a new one with them.
- * DisposeState, called from BabyState.Dispose, enqueues by the eBabyState value. The queues are
- * static, so every baby shares them, and the getters reset only the fields they take.
+ * DisposeState, called from BabyState.Dispose, enqueues by the eBabyState value until the queue is
+ * full and lets further instances go. The queues are static, so every baby shares them, and the
+ * getters reset only the fields they take. Pooled instances keep their last parameters until they
+ * are reused or one of the Clear methods empties their queue.
  */
 using System.Collections.Generic;   
 using NewPlayer;
@@ -14,7 +16,13 @@
     public class BabyStateFactory
     {
         /// <summary>
-        /// The queues have no size limit and grow only through DisposeState.
+        /// The most unused instances that each queue keeps. Instances disposed beyond this are left
+        /// to the garbage collector, and the getters construct new ones when a queue runs empty.
+        /// </summary>
+        private const int MaxPooledPerState = 32;
+
+        /// <summary>
+        /// The queues grow only through DisposeState, each up to MaxPooledPerState.
         /// </summary>
         private static Queue<BabyIdleState> IdleQueue = new Queue<BabyIdleState>();
         private static Queue<BabyOnceAnimState> BabyOnceAnimQueue = new Queue<BabyOnceAnimState>();
@@ -144,6 +152,18 @@
                 return state;
             }
             return new BabyCardAnimMoveState() { Card = card, TargetTrans = target };
+        }
+
+        /// <summary>
+        /// Empties the four card-animation pools, so that they no longer hold on to cards and
+        /// target transforms. States still in use are not affected.
+        /// </summary>
+        public static void ClearCardPools()
+        {
+            BabyCardBeginQueue.Clear();
+            BabyCardEndQueue.Clear();
+            BabyCardIdleQueue.Clear();
+            BabyCardMoveQueue.Clear();
         }
         #endregion
 
@@ -208,6 +228,19 @@
             return new BabyDanceMissState() { AnimController = animCtrl };
         }
         #endregion
+
+        /// <summary>
+        /// Empties the dance pools, including the interval state, so that a finished dance is not
+        /// kept alive by them. Call it after the babies have left their dance states, since a state
+        /// disposed later is pooled again.
+        /// </summary>
+        public static void ClearDancePools()
+        {
+            BabyDanceAnimQueue.Clear();
+            BabyDanceIdleQueue.Clear();
+            BabyDanceMissQueue.Clear();
+            DanceIntervalAnimStateQueue.Clear();
+        }
         
         /// <summary>
         /// 状态池：主界面上，看其他玩家主角的宝宝的状态
@@ -241,6 +274,20 @@
                 return state;
             }
             return new BabyDanceIntervalAnimState() { OnceAnimName = animName, IntervalTime = intervalTime };
+        }
+
+        /// <summary>
+        /// Empties every pool, for example when a scene is left. States still in use are not
+        /// affected and are pooled again when they are disposed.
+        /// </summary>
+        public static void ClearPools()
+        {
+            IdleQueue.Clear();
+            BabyOnceAnimQueue.Clear();
+            BabyFollowQueue.Clear();
+            BabyViewQueue.Clear();
+            ClearCardPools();
+            ClearDancePools();
         }
 
         /// <summary>
@@ -253,42 +300,55 @@
             // InvalidCastException if the instance's class does not match.
             switch (type) {
                 case eBabyState.Idle:
-                    IdleQueue.Enqueue((BabyIdleState)state);
+                    Recycle(IdleQueue, (BabyIdleState)state);
                 break;
                 case eBabyState.OnceAnim:
-                    BabyOnceAnimQueue.Enqueue((BabyOnceAnimState)state);
+                    Recycle(BabyOnceAnimQueue, (BabyOnceAnimState)state);
                 break;
                 case eBabyState.BabyFollow:
-                    BabyFollowQueue.Enqueue((BabyFollowState)state);
+                    Recycle(BabyFollowQueue, (BabyFollowState)state);
                 break;
                 case eBabyState.CardBegin:
-                    BabyCardBeginQueue.Enqueue((BabyCardAnimBeginState)state);
+                    Recycle(BabyCardBeginQueue, (BabyCardAnimBeginState)state);
                 break;
                 case eBabyState.CardEnd:
-                    BabyCardEndQueue.Enqueue((BabyCardAnimEndState)state);
+                    Recycle(BabyCardEndQueue, (BabyCardAnimEndState)state);
                 break;
                 case eBabyState.CardIdle:
-                    BabyCardIdleQueue.Enqueue((BabyCardAnimIdleState)state);
+                    Recycle(BabyCardIdleQueue, (BabyCardAnimIdleState)state);
                 break;
                 case eBabyState.CardMove:
-                    BabyCardMoveQueue.Enqueue((BabyCardAnimMoveState)state);
+                    Recycle(BabyCardMoveQueue, (BabyCardAnimMoveState)state);
                 break;
                 case eBabyState.DanceIdle:
-                    BabyDanceIdleQueue.Enqueue((BabyDanceIdleState)state);
+                    Recycle(BabyDanceIdleQueue, (BabyDanceIdleState)state);
                 break;
                 case eBabyState.DanceMiss:
-                    BabyDanceMissQueue.Enqueue((BabyDanceMissState)state);
+                    Recycle(BabyDanceMissQueue, (BabyDanceMissState)state);
                 break;
                 case eBabyState.DanceAnim:
-                    BabyDanceAnimQueue.Enqueue((BabyDanceAnimState)state);
+                    Recycle(BabyDanceAnimQueue, (BabyDanceAnimState)state);
                 break;
                 case eBabyState.BabyView:
-                    BabyViewQueue.Enqueue((BabyViewState)state);
+                    Recycle(BabyViewQueue, (BabyViewState)state);
                 break;
                 case eBabyState.DanceIntervalAnim:
-                    DanceIntervalAnimStateQueue.Enqueue((BabyDanceIntervalAnimState)state);
-                break;
-            }
+                    Recycle(DanceIntervalAnimStateQueue, (BabyDanceIntervalAnimState)state);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state for reuse unless its queue already holds MaxPooledPerState instances.
+        /// </summary>
+        private static void Recycle<T>(Queue<T> queue, T state)
+        {
+            // A full queue is left as it is; the state is simply not kept.
+            if (queue.Count >= MaxPooledPerState)
+            {
+                return;
+            }
+            queue.Enqueue(state);
         }
     }
 }
